Several card tests need some points already switched on before they start, and each one does it by hand with an extra switching call right after opening the card. How that starting state gets there is repeated and never checked. The reset helper also promises that every point starts off "whatever an earlier test left", but it never confirms this. Opening or resetting the card should optionally accept the points to start with on each bus and check them, confirm that everything is off after the must-off, and keep existing three-argument calls working.

Today OpenCard takes the two configuration words and hands them to Reset. Reset makes each bus all outputs, sends a must-off of all 24 bits, and then writes the final configurations. Its comment says the final configuration starts with every point off "whatever an earlier test left". Nothing checks that claim. If the must-off ever left a bit on, every later assertion would fail in a confusing place instead of at the reset.

Two tests open the card and then switch on a starting pattern at once. PointStatesAreSwitchedAndReadBackInEveryForm sends on 0x0F to bus 0 as its first act. LedsRoundTripKeepThePointsAndAreRefusedInDebugMode sends on 0x05 so it can later show that LED writes leave the point word alone. Both check that call only through its boolean result, and the LED test never reads the starting word back before writing LEDs. A starting state is part of opening the card for these tests, so it belongs in the opening helper and should be verified there.

I am giving Reset and OpenCard two optional trailing parameters, points0 and points1, both defaulting to 0. Reset is also called from the window tests as Reset(window.myCard, config0, config1). Optional parameters keep that call compiling with the same meaning, which a second overload would also do. I prefer one signature so the defaults stay in one place. The parameters are only switched on after the final configuration, because switching them on during the all-outputs phase would be undone by the must-off anyway.

I send the starting word with MustOnMustOff(bus, points, 0), the same call the tests use now, rather than WritePoints. The tests show that WritePoints replaces the whole word, but they never show how it treats bits that are inputs. An on-only mask matches what the two tests do by hand today. A zero word sends nothing at all. That keeps calls without starting points, including the window tests, issuing exactly the same card calls after the configuration as before. The read-back check after the starting word also sits inside that branch, so those callers get no new assertion tied to the final configuration.

The one new check every caller does get is inside the loop. After the must-off of 0x00FFFFFF on a bus that is all outputs, Points(card, bus) must be 0. The existing tests already read 0 from fully-output buses right after a reset, so this only makes the reset's own promise fail where it is broken. The starting word has to name output points only. I note that in the summary, since a bit on an input would not read back and the equality assert would fail.

As an example, OpenCard(0x00FFFFFF, 0x00FFFFFF, 0x0000000F) today would not compile. With the new helper it resets both buses, asserts each reads 0, writes both configurations, sends on 0x0F to bus 0 and asserts bus 0 reads 0x0000000F. Bus 1 gets no call, because points1 is 0. The test then applies on 0x30 and off 0x03 and still expects 0x3C. The first MustOnMustOff it used to make is still made and asserted, only now inside the helper and followed by a read-back.

For the LED test, OpenCard(0x00FFFFFF, 0, 0x00000005) replaces the open plus the separate MustOnMustOff. Bus 0 is now confirmed to hold 0x05 before any LED write, so the later checks that the word is still 0x05 compare against a value the test actually observed at the start. I update both tests' comments, since they describe the pattern as switched on by the test body.

A new test pins down the option itself. It opens with both buses all outputs, bus 0 starting at 0x81 and bus 1 at 0x00800000, and checks each bus reads only its own word. It also checks point 23 on bus 1 through ReadPointState, so the word form and the single-point form agree. It then resets the same card with only point 5 of bus 0 as an output and starting word 0x20, showing that a starting word works on a bus that is partly inputs, with bus 1 reading 0. Finally it resets with no starting points and expects 0 on both buses, which exercises the "whatever an earlier test left" promise directly after points were left on.

Edge cases: a starting word with bits above 23 would be passed straight through to MustOnMustOff and fail the read-back, which is the right outcome for a test helper. The Points and Config helpers are unchanged, so the other callers still get the same plain words. The single-point, configuration, debug-mode and release tests keep calling OpenCard with two arguments and behave as before, apart from the stronger zero check inside the reset loop.

@@ -17,27 +17,43 @@
         private const PCIAC5_Card.eBusNumber Bus0 = PCIAC5_Card.eBusNumber.PCIAC5Bus0;
         private const PCIAC5_Card.eBusNumber Bus1 = PCIAC5_Card.eBusNumber.PCIAC5Bus1;
 
-        private static PCIAC5_Card OpenCard(uint config0, uint config1)
+        private static PCIAC5_Card OpenCard(uint config0, uint config1, uint points0 = 0, uint points1 = 0)
         {
             PCIAC5_Card card = PCIAC5_CardList.TheCardList.GetCard(0);
-            Reset(card, config0, config1);
+            Reset(card, config0, config1, points0, points1);
             return card;
         }
 
         /// <summary>
-        /// Switches every point of the card off, then sets the configuration of both buses.
+        /// Switches every point of the card off, then sets the configuration of both buses and
+        /// switches on the given starting points, which must all be outputs.
         /// </summary>
-        internal static void Reset(PCIAC5_Card card, uint config0, uint config1)
+        internal static void Reset(PCIAC5_Card card, uint config0, uint config1, uint points0 = 0, uint points1 = 0)
         {
             // Each bus is first made all outputs and sent a must-off of all 24 bits, so the final
-            // configuration starts with every point off, whatever an earlier test left.
+            // configuration starts with every point off, whatever an earlier test left. The read
+            // of 0 confirms it.
             foreach (PCIAC5_Card.eBusNumber bus in new[] { Bus0, Bus1 })
             {
                 Assert.True(card.WriteConfig(bus, 0x00FFFFFFu));
                 Assert.True(card.MustOnMustOff(bus, 0, 0x00FFFFFFu));
+                Assert.Equal(0u, Points(card, bus));
             }
             Assert.True(card.WriteConfig(Bus0, config0));
             Assert.True(card.WriteConfig(Bus1, config1));
+
+            // Starting points are switched on only after the final configuration, and the bus must
+            // read back exactly that word. A zero word sends nothing to the bus.
+            if (points0 != 0)
+            {
+                Assert.True(card.MustOnMustOff(Bus0, points0, 0));
+                Assert.Equal(points0, Points(card, Bus0));
+            }
+            if (points1 != 0)
+            {
+                Assert.True(card.MustOnMustOff(Bus1, points1, 0));
+                Assert.Equal(points1, Points(card, Bus1));
+            }
         }
 
         internal static uint Points(PCIAC5_Card card, PCIAC5_Card.eBusNumber bus)
@@ -91,11 +107,10 @@
         [Fact]
         public void PointStatesAreSwitchedAndReadBackInEveryForm()
         {
-            PCIAC5_Card card = OpenCard(0x00FFFFFF, 0x00FFFFFF);
-
-            // With every point an output, on 0x0F gives 0x0F. Then on 0x30 and off 0x03 give 0x0F
-            // | 0x30 with bits 0 and 1 cleared, which is 0x3C.
-            Assert.True(card.MustOnMustOff(Bus0, 0x0000000Fu, 0));
+            // With every point an output, bus 0 opens with 0x0F on. Then on 0x30 and off 0x03 give
+            // 0x0F | 0x30 with bits 0 and 1 cleared, which is 0x3C.
+            PCIAC5_Card card = OpenCard(0x00FFFFFF, 0x00FFFFFF, 0x0000000F);
+
             Assert.True(card.MustOnMustOff(Bus0, 0x00000030u, 0x00000003u));
             Assert.Equal(0x0000003Cu, Points(card, Bus0));
 
@@ -129,6 +144,31 @@
             // bit 4, 0x10.
             Assert.True(card.WritePoints(Bus1, states));
             Assert.Equal(0x00000010u, Points(card, Bus1));
+            card.ReleaseCard();
+        }
+
+        [Fact]
+        public void OpeningWithStartingPointsSwitchesThemOnAndResetClearsThem()
+        {
+            // Bus 0 opens with points 0 and 7 (0x81) on and bus 1 with point 23, and each bus
+            // reads back only its own word.
+            PCIAC5_Card card = OpenCard(0x00FFFFFF, 0x00FFFFFF, 0x00000081, 0x00800000);
+            Assert.Equal(0x00000081u, Points(card, Bus0));
+            Assert.Equal(0x00800000u, Points(card, Bus1));
+            bool state = false;
+            Assert.True(card.ReadPointState(Bus1, 23, ref state));
+            Assert.True(state);
+
+            // A starting word naming only outputs also works when the rest of the bus is inputs:
+            // here only point 5 on bus 0 is an output.
+            Reset(card, 0x00000020, 0, 0x00000020);
+            Assert.Equal(0x00000020u, Points(card, Bus0));
+            Assert.Equal(0u, Points(card, Bus1));
+
+            // A reset without starting points leaves both buses off, whatever was on before.
+            Reset(card, 0x00FFFFFF, 0x00FFFFFF);
+            Assert.Equal(0u, Points(card, Bus0));
+            Assert.Equal(0u, Points(card, Bus1));
             card.ReleaseCard();
         }
 
@@ -167,10 +207,9 @@
         [Fact]
         public void LedsRoundTripKeepThePointsAndAreRefusedInDebugMode()
         {
-            // Points 0 and 2 (0x05) are on, so the test can show that LED writes leave the point
-            // word alone.
-            PCIAC5_Card card = OpenCard(0x00FFFFFF, 0);
-            Assert.True(card.MustOnMustOff(Bus0, 0x00000005u, 0));
+            // Points 0 and 2 (0x05) are on from the start, so the test can show that LED writes
+            // leave the point word alone.
+            PCIAC5_Card card = OpenCard(0x00FFFFFF, 0, 0x00000005);
 
             uint leds = 0;
             Assert.True(card.WriteLEDs(Bus0, PCIAC5_Card.PCIAC5LedReadOnMask));
